Scaling and rotating by an angle with Mat3Core always happen about the origin. To turn or resize a shape around its own centre or a corner, callers must surround the transform with two opposite translations themselves, in the right order and with a negated offset that generic code cannot easily produce.

Let callers give a pivot point to Scale, ApplyScale, and the angle forms of Rotate and ApplyRotate, so that the pivot stays fixed. It should work for both float and Fixed32. Existing calls without a pivot must keep their results, and rotation by forward and side vectors is not part of this.

The two factories concerned both start from Identity and fill only the upper-left part. Scale writes _11 and _22, and the angle form of Rotate writes _11, _12, _21 and _22. Neither touches _13 or _23, so the translation column stays as Identity has it and the origin is the only point sure to stay put. That is right for a basic factory, but it leaves no direct way to say "turn this around that corner".

Callers can compose it by hand: translate to the pivot, rotate or scale, then translate back by the negated pivot. Two things make that awkward. The Apply methods do this = this * mat, so the last transform applied is the first one a point meets, and the calls have to be written in what looks like reverse order. The other is the negated offset: T is a bare type parameter, so generic code cannot simply write -x. Both are better settled once, inside the matrix type.

Some numbers show the gap. Rotate at 90° sends (3,1) to (-1,3). If the intended centre is (2,1), the wanted answer is (2,2), because the point lies one unit to the right of the centre and should end one unit above it. With the pivot overload the upper-left part is the same rotation, and the translation column becomes (3,-1), the pivot minus its rotated image. Adding that to (-1,3) gives (2,2), and the pivot (2,1) itself goes to (-1,2) and then back to (2,1).

Scaling behaves the same way. Scale(2,3) maps (1,1) to (2,3) today. With (1,1) as the pivot, the translation column works out as (-1,-2), so (1,1) stays at (1,1) and (2,2) lands on (3,4). Since the work around the pivot is identical for both transforms, I put it in one private helper, AboutPivot, which takes the finished origin-based matrix. The overloads then reuse the existing factories, so the angle convention and the diagonal layout are still defined in one place each.

For the negation I scale the pivot by minus one, using ConvertType(-1) for the factor. ConvertType is already how Rotate turns its sine and cosine into T, and the matrix-times-vector operator does the arithmetic without asking anything new of T. The alternative is to branch on typeof(T) and cast to the concrete type, but that repeats the same lines for float and for Fixed32. I could also compute the translation column directly and save some multiplications, but without plain addition on T that would be harder to read than a product of three matrices. The extra cost falls only on calls that pass a pivot.

The meaning of the pivot in the Apply methods needs stating. Because they right-multiply, the pivot is in the coordinates of the points fed to the matrix, not in those of the already transformed result. After ApplyTranslate(10,0), ApplyRotate at 90° about (2,1) takes the point (2,1) to (12,1): the pivot is fixed by the rotation and then shifted by the earlier translation. That follows from how the existing Apply methods behave, so I keep it and say so in a comment on both methods.

As for edge cases, a zero pivot gives a zero translation column, so the overload agrees with the origin form. The four methods without a pivot keep their signatures and bodies; only the comments in Scale and Rotate change, to say that they work about the origin. With Fixed32, products are probably rounded, so the pivot may come back off by a last digit or so for angles whose sine and cosine are not exact. I leave the forward and side rotation alone, since it describes a frame rather than a turn around a point.

Tests should pin the two examples above for both element types, with a small tolerance for the rotation. They should also check that a zero pivot matches the plain factories, and that ApplyRotate with a pivot after a translation gives (12,1) for the point (2,1). That last one guards the multiplication order, which is the easiest thing to get backwards here.

@@ -94,12 +94,20 @@
         // 2D Scale 변환행렬 생성
         static public Mat3Core<T,V2,V3> Scale(T x, T y)
         {
-            // The scale factors sit on the diagonal, so Scale(2,3) maps (1,1) to (2,3).
+            // The scale factors sit on the diagonal and act about the origin, so Scale(2,3) maps
+            // (1,1) to (2,3).
             Mat3Core<T,V2,V3> mat = Identity;
             mat._11 = x;
             mat._22 = y;
 
             return mat;
+        }
+
+        // pivot을 기준으로 하는 2D Scale 변환행렬 생성
+        static public Mat3Core<T,V2,V3> Scale(T x, T y, V2 pivot)
+        {
+            // The pivot stays fixed; Scale(2,3) about (1,1) maps (2,2) to (3,4).
+            return AboutPivot(Scale(x, y), pivot);
         }
 
         // 2D Translate 변환행렬 생성
@@ -117,13 +125,31 @@
         static public Mat3Core<T, V2, V3> Rotate(Angle angle)
         {
             Mat3Core<T,V2,V3> mat = Identity;
-            // This is a counter-clockwise rotation; at 90° it maps (1,0) to (0,1).
+            // This is a counter-clockwise rotation about the origin; at 90° it maps (1,0) to (0,1).
             mat._11 = ConvertType(Angle.Cos(angle));
             mat._12 = ConvertType(  -Angle.Sin(angle));
             mat._21 = ConvertType(Angle.Sin(angle));
             mat._22 = ConvertType(Angle.Cos(angle));
 
             return mat;
+        }
+
+        // pivot을 기준으로 하는 2D Rotate 변환행렬 생성
+        static public Mat3Core<T,V2,V3> Rotate(Angle angle, V2 pivot)
+        {
+            // The pivot stays fixed; at 90° about (2,1) this maps (3,1) to (2,2).
+            return AboutPivot(Rotate(angle), pivot);
+        }
+
+        // 원점 기준의 변환행렬을 pivot 기준의 변환행렬로 바꾼다
+        static private Mat3Core<T,V2,V3> AboutPivot(Mat3Core<T,V2,V3> mat, V2 pivot)
+        {
+            // T has no unary minus, so the pivot is negated by scaling it with -1.
+            T minusOne = ConvertType(-1);
+            V2 back = Scale(minusOne, minusOne) * pivot;
+
+            // Read from the right: move the pivot to the origin, apply mat, move it back.
+            return Translate(pivot.x, pivot.y) * mat * Translate(back.x, back.y);
         }
 
         static public Mat3Core<T,V2,V3> Rotate( V2 forward, V2 side)
@@ -209,6 +235,14 @@
             this = this * mat;
         }
 
+        public void ApplyScale( T x, T y, V2 pivot )
+        {
+            // The pivot is given in the coordinates of the points this matrix is applied to,
+            // before any transform already stored in it.
+            Mat3Core<T, V2, V3> mat = Scale(x, y, pivot);
+            this = this * mat;
+        }
+
         public void ApplyTranslate( T x, T y )
         {
             Mat3Core<T, V2, V3> mat = Translate(x, y);
@@ -218,6 +252,13 @@
         public void ApplyRotate(Angle angle)
         {
             Mat3Core<T, V2, V3> mat = Rotate(angle);
+            this = this * mat;
+        }
+
+        public void ApplyRotate(Angle angle, V2 pivot)
+        {
+            // As in ApplyScale, the pivot is in the coordinates of the incoming points.
+            Mat3Core<T, V2, V3> mat = Rotate(angle, pivot);
             this = this * mat;
         }
 
